The energy case of the cheat tests goes straight from a refill ahead of time to a clock turned back and a restart. So it cannot show that the turned-back clock, and not the restart, puts the user to the wall. It also never restarts a user who is already there. Please cover both: a restart with the clock left alone opens no CheatWindow, and a second restart leaves the user at the wall until the time comes round again. The check that no window is open after the refill should also fail if nothing was shown at all.

The energy test empties the energy in the save, waits 9000 s, expects no CheatWindow, deletes the clock-ahead file and runs the game again. Two things therefore change between the quiet run and the next one: the world clock falls back to the machine's, and the game restarts. A game that accused every player whose energy refilled before a restart would behave the same way in this sequence. The class summary says the window is for a clock turned back, and these lines do not separate that from a plain restart.

The missing control is the same sequence without the deletion. The comment in the test says the player's world clock is kept in the save folder, so leaving the file there should let the next run carry on roughly 9000 s ahead, where the refill belongs. After three seconds and a show, nothing should be open. The once-a-second check mentioned in the summary has time to run in that span, just as the present test relies on it after its own "wait 3".

The second gap is a user already at the wall. The existing sequence restarts once after the clock goes back and then sits in a single run through "wait 3" and "wait 9600". If the wall lived only in memory, or if a start cleared it, that run would not reveal it. I want one run that ends with the user at the wall, then another on the same save that still finds them there and lets them go once the time has passed.

There is a smaller weakness in the setup. CheatWindow returns null when LastIndexOf gives -1, so Assert.Null on s.output passes for a screen without the window and equally for an empty output. With an output of "", the present assertion after "wait 9000" succeeds although nothing was examined. Requiring the text "GRoot (GRoot)" first makes that input fail, while a real screen without CheatWindow still passes. The new control rests entirely on an absence, so it needs the same requirement.

All three energy cases need the same start, so I move it into one helper, RefillEnergyAhead, rather than copy the save edit twice more. It stops before the clock is touched, because that is exactly where the cases part ways. Each test that turns the clock back deletes the file in its own body, so the reader sees the one step that matters. A theory with a boolean for the deletion would be shorter, but its assertions would branch on the flag, and two named facts say more when one of them fails.

The numbers hold up for the second restart. The refill lies about 9000 s ahead, or some 9005 s counting the first "wait 5". Once the file is gone, the first run brings the world clock about 3 s past the machine's and the next "wait 3" about 6 s, so the refill is still far in the future and the wall text should be there. Adding "wait 9600" brings it to about 9606 s, beyond the refill, and the window should be gone. This assumes that each run saves how far ahead the clock is, which the existing comment supports.

In the second of the new cases I look for the quoted title 面壁思过 instead of any CheatWindow while the user should be at the wall, so that a ban for another reason cannot pass as the wall. Where the window may be absent I fall back to an empty string, so a missing window becomes an ordinary failed assertion. Both cases also check for "[exception]" in the errors of their last run, because a crash could otherwise be mistaken for a quiet screen.

The summary should state the rule these tests now pin down: a restart by itself neither opens the window nor closes it. It also mentions chests, and I leave those out here, since a chest case needs its own save table whose shape still has to be checked. The existing energy case keeps its waits and its expectations after the clock goes back; only its opening moves.

@@ -4,7 +4,8 @@
 namespace Game.Tests
 {
     /// <summary>The anti-cheat checks: resources no play could have given (checked every two minutes) and a clock
-    /// turned back after energy or chests refilled (checked every second) open CheatWindow.</summary>
+    /// turned back after energy or chests refilled (checked every second) open CheatWindow. A restart by itself
+    /// neither opens that window nor closes it.</summary>
     public class CheatTests
     {
         /// <summary>Edits one table of the save as a user with the key would: decrypts it, changes it, encrypts it back.</summary>
@@ -19,6 +20,16 @@
         {
             int at = output.LastIndexOf("(CheatWindow)");
             return at < 0 ? null : output.Substring(at);
+        }
+
+        /// <summary>Empties the energy in the save and plays on until it has refilled, 9000 s ahead of the machine's clock.</summary>
+        static void RefillEnergyAhead(PlayerSession s)
+        {
+            s.Run("wait 5");
+            EditSave(s, "energy", data => data["energy"] = new JsonObject { ["currentCount"] = 0, ["refreshTargetTime"] = 0 });
+            s.Run("wait 9000", "show");
+            Assert.Contains("GRoot (GRoot)", s.output);
+            Assert.Null(CheatWindow(s.output));
         }
 
         [Fact]
@@ -47,12 +58,9 @@
         {
             using (PlayerSession s = new PlayerSession())
             {
-                s.Run("wait 5");
-                EditSave(s, "energy", data => data["energy"] = new JsonObject { ["currentCount"] = 0, ["refreshTargetTime"] = 0 });
                 // the energy refills 9000 s ahead; then the clock is turned back (the player's world clock, kept in the
                 // save folder, is set back to the machine's) and the game restarts
-                s.Run("wait 9000", "show");
-                Assert.Null(CheatWindow(s.output));
+                RefillEnergyAhead(s);
                 System.IO.File.Delete(System.IO.Path.Combine(s.saveFolder, "clock-ahead"));
                 s.Run("wait 3", "show", "wait 9600", "show");
                 Assert.DoesNotContain("[exception]", s.errors);
@@ -64,5 +72,36 @@
                 Assert.Null(CheatWindow(shows[2]));
             }
         }
+
+        [Fact]
+        public void EnergyRefilledAheadOfTheRealClock_ThenARestartWithTheClockLeftAlone_OpensNothing()
+        {
+            using (PlayerSession s = new PlayerSession())
+            {
+                RefillEnergyAhead(s);
+                s.Run("wait 3", "show");
+                Assert.DoesNotContain("[exception]", s.errors);
+                Assert.Contains("GRoot (GRoot)", s.output);
+                Assert.Null(CheatWindow(s.output));
+            }
+        }
+
+        [Fact]
+        public void AUserAtTheWall_IsStillThereAfterAnotherRestart_UntilThatTimeComesAgain()
+        {
+            using (PlayerSession s = new PlayerSession())
+            {
+                RefillEnergyAhead(s);
+                System.IO.File.Delete(System.IO.Path.Combine(s.saveFolder, "clock-ahead"));
+                s.Run("wait 3", "show");
+                Assert.Contains("\"面壁思过\"", CheatWindow(s.output) ?? "");
+
+                s.Run("wait 3", "show", "wait 9600", "show");
+                Assert.DoesNotContain("[exception]", s.errors);
+                string[] shows = s.output.Split("GRoot (GRoot)");
+                Assert.Contains("\"面壁思过\"", CheatWindow(shows[1]) ?? "");
+                Assert.Null(CheatWindow(shows[2]));
+            }
+        }
     }
 }
